Inside `GameLobby`, several rules are written out more than once. Publishing the lobby status and telling the menu about it is spelled out in full both when an update message changes something and when a silent member is dropped. `Service` repeats the 5 or 30 second countdown choice and the matchmaking notification to the menu. A later change to one copy can easily miss the other, and members or the menu would then get differing information. Please have each rule stated once, with the same statuses, menu calls, call order and countdown timing as today.

The duplication sits in two parts of `GameLobby`. The first is the announcement of a changed lobby. When `dirty` is set after an update message, the code builds a `GameLobbyInfo` with a null player name, passes it to `UpdateStatus`, and then calls `OnGameLobbyStateChanged` if there is a menu and the lobby is not `connecting`. The branch that removes a silent member does exactly the same, with the same seven constructor arguments in the same order. The only difference is `var` against the spelled-out type.

The second part is the matchmaking section of `Service`. The expression `fastMatchmake ? 5f : 30f` appears once for the first frame and again inside the clamp for later frames. The null-checked call to `OnGameLobbyMatchmakingChanged` also appears twice: once while matchmaking is on, and once in the `else if (wasMatchmaking)` branch for the frame after it stops. None of this misbehaves today, but each pair has to be kept in step by hand. If another flag joined `GameLobbyInfo`, or the short countdown changed, one copy could easily be left behind.

For the announcement I want one private method in `GameLobby`, `AnnounceStateChange`, that builds the info, publishes it and then notifies the menu. The menu half already exists: `ForceLobbyStateChanged` carries the very same guard, `gameLobbyMenu != null && !connecting`, around the same call. So the new method ends by calling it, and I avoid a second copy of the guard. `ForceLobbyStateChanged` itself must not start publishing, because its callers ask only for a menu refresh; that is why I add a method beside it and leave its body alone.

The order inside the announcement matters. The status goes out first and the menu is told second, and the new method keeps that. The `connecting` guard covers only the menu call, so during the join check the status is still published while the menu stays quiet. Moving the guard up to cover the whole method would look tidier, but it would suppress status updates that go out today, so I leave it where it is. In the removal branch, the call comes after `players.Remove`, so `players.Count` already reflects the smaller lobby.

For the countdown, a local named `limit` is enough. The value is needed only within one pass of the matchmaking branch, so a field would add state that could go stale, and a method would be more than two neighbouring uses deserve. The comment that explains 5 and 30 seconds moves to the local, while the comment about clamping stays with the clamp.

Two frames show that the arithmetic holds. Suppose matchmaking is running with `matchmakingCountdown` at 20 and the last unready member becomes ready, so `fastMatchmake` is true and the frame takes 0.02 seconds. The present lines take the smaller of 20 and 5, then subtract the frame time, giving 4.98. With `limit` equal to 5 the new lines give 4.98 as well. If that member then becomes unready, the limit is 30, the smaller value is still 4.98, and the countdown goes on falling without being raised.

For the menu call, both branches reduce to one condition: there is a menu, and either `matchmaking` or `wasMatchmaking` is true. Take a frame where `matchmaking` is false and `wasMatchmaking` is true. The present code calls the menu once through the `else if`; the new condition also calls it once, and then `wasMatchmaking` becomes false, so the next idle frame makes no call. With both false, neither form calls anything. With `matchmaking` true, each frame makes one call, whatever `wasMatchmaking` says.

The early return needs care. Today it sits inside the matchmaking branch, after the menu call and before `wasMatchmaking` is assigned. I place it after the shared menu call, so on the frame where the countdown reaches 0 the menu is still told before `Service` returns. The zero test has to stay inside `if (matchmaking)`, though: an idle lobby may well have a countdown of 0, and testing it there would start a join nobody asked for. In the idle case `joining` is still false at the return, since this section runs only when it was false on entry, unless a menu callback sets the public field itself, which I consider improbable.

Nothing changes for callers. The multiplayer tests drive a lobby through `Ready`, `ProcessUpdateMessage` and `Service`, and all of these keep their signatures. The new method is private, so it adds nothing to the public surface, and the `GameLobbyInfo` that goes out holds the same values.

A test worth having uses a recording menu listener. It should pin down one matchmaking call per active frame, exactly one on the frame after matchmaking stops, and none after that. It should also check that the frame reaching 0 notifies the menu and sets `joining`, and that a change processed while `connecting` is true produces no state call to the menu.

@@ -292,15 +292,21 @@
 			}
 
 			if (dirty) {
-                // Publishes the lobby's size and flags as this client's status; playerName is left
-                // null.
-                var info = new LobbyManager.GameLobbyInfo(null, id, gameType, capacity, players.Count, inviteOnly, botsOnly);
-                NetworkManagerTorrinex.Instance().UpdateStatus(info);
-
-				if (gameLobbyMenu != null && !connecting) {
-					gameLobbyMenu.OnGameLobbyStateChanged(this);
-				}
-			}
+				AnnounceStateChange ();
+			}
+		}
+
+		/// <summary>
+		/// Publishes the lobby's size and flags as this client's status, with playerName left null,
+		/// then tells the menu. Called whenever the member list, a member's state or a lobby setting
+		/// has changed.
+		/// </summary>
+		private void AnnounceStateChange ()
+		{
+			LobbyManager.GameLobbyInfo info = new LobbyManager.GameLobbyInfo(null, id, gameType, capacity, players.Count, inviteOnly, botsOnly);
+			NetworkManagerTorrinex.Instance().UpdateStatus(info);
+
+			ForceLobbyStateChanged ();
 		}
 
 		public void ForceLobbyStateChanged()
@@ -351,15 +357,17 @@
             
             if (!joining) {
 				if (matchmaking) {
+					// The countdown is limited to 5 seconds if every present member is ready, or
+					// 30 seconds otherwise.
+					float limit = fastMatchmake ? 5f : 30f;
+
 					if (!wasMatchmaking) {
-						// The first frame of matchmaking starts the countdown at 5 seconds if
-						// every present member is ready, or 30 seconds otherwise, and does not
-						// tick yet.
-						matchmakingCountdown = fastMatchmake ? 5f : 30f;
+						// The first frame of matchmaking starts at the limit and does not tick yet.
+						matchmakingCountdown = limit;
 					} else {
 						// Clamping to the current limit lets the countdown drop to 5 seconds when
 						// the last member readies mid-count, but never raises it back.
-						matchmakingCountdown = UnityEngine.Mathf.Min (matchmakingCountdown, fastMatchmake ? 5f : 30f);
+						matchmakingCountdown = UnityEngine.Mathf.Min (matchmakingCountdown, limit);
                         matchmakingCountdown = UnityEngine.Mathf.Max(0f, matchmakingCountdown - UnityEngine.Time.deltaTime); 
 					}
 
@@ -368,20 +376,18 @@
 					if (matchmakingCountdown == 0f) {
 						joining = true;
 					}
-
-					if (gameLobbyMenu != null) {
-						gameLobbyMenu.OnGameLobbyMatchmakingChanged (this);
-					}
-
-					// Returns before wasJoining is updated, so the join branch below runs on the
-					// next frame.
-					if (joining) {
-						return;
-					}
-				} else if (wasMatchmaking) {
-					if (gameLobbyMenu != null) {
-						gameLobbyMenu.OnGameLobbyMatchmakingChanged (this);
-					}
+				}
+
+				// The menu is told on every frame of matchmaking and once more on the first frame
+				// after it stops.
+				if (gameLobbyMenu != null && (matchmaking || wasMatchmaking)) {
+					gameLobbyMenu.OnGameLobbyMatchmakingChanged (this);
+				}
+
+				// Returns before wasJoining is updated, so the join branch below runs on the next
+				// frame.
+				if (joining) {
+					return;
 				}
 
 				wasMatchmaking = matchmaking;
@@ -481,12 +487,7 @@
 			if (!string.IsNullOrEmpty (toRemove)) {
 				players.Remove (toRemove);
 
-                LobbyManager.GameLobbyInfo info = new LobbyManager.GameLobbyInfo(null, id, gameType, capacity, players.Count, inviteOnly, botsOnly);
-                NetworkManagerTorrinex.Instance().UpdateStatus(info);
-
-				if (gameLobbyMenu != null && !connecting) {
-					gameLobbyMenu.OnGameLobbyStateChanged(this);
-				}
+				AnnounceStateChange ();
 			}
 
 			nextPlayerCull = UnityEngine.Time.time + 1f;
